The tests for the palette list's column sorter ask about each unequal pair of rows from one side only. They try descending order on the count column but never on names, and they never touch the file name column. Nothing shows that rows made from real palettes end up in the right order. A sorter that answers inconsistently could therefore pass and still scramble the list. Please extend the checks to cover both directions, ties, the file name column and the full order of real palette rows, including after a palette is updated. Keep every existing check.

The sorter test works on three rows: "apple" with count "9", "Banana" with "10", and "APPLE" with "9". For unequal rows with a sort order set, it only ever asks for Compare(nine, ten). That is one question about a relation that has to hold in two directions, because a sort routine hands over pairs in whatever order suits it.

A concrete case shows how weak this is. Suppose a comparer returned -1 for every pair on column 2 in ascending order and 1 in descending order. Compare(nine, ten) gives -1 and then 1, so both count checks pass. With Compare(ten, nine) also asked, the same comparer returns -1 where a positive number is required, and the test fails. A correct comparer gives a positive number there, since 10 is greater than 9.

Ties have a similar gap. Column 1 checks that "apple" and "APPLE" compare as 0, but column 2 never checks that "9" and "9" do. I add that for both directions, because descending should negate the result and zero has to stay zero. For the tie I use the pair that matches in every column apart from letter case. I don't want to forbid a later tie-break on another column, so I avoid asserting a tie between rows that differ elsewhere.

Column 1 is also checked in ascending order only. Descending is tried on the numeric column, but a sorter could treat numbers and text in separate branches and forget to reverse one of them. The new lines set Descending on column 1 and expect "Banana" before "apple", asked both ways round, with the case-insensitive tie unchanged.

The test's name promises that other columns compare as text, yet the Item helper builds only an empty first column, a name and a count. There is no column 3 to ask about. I give Item a file name as a third argument and choose values that cannot agree by accident: "9.xml" belongs to "apple" and "10.xml" to "Banana". Read as text, "10.xml" comes first, while both the names and the counts would put the other row first. If the sorter looked at the wrong column, the check would fail.

Palette rows also carry the date added, after the file name. I leave that column out on purpose. Pinning dates as text would turn an ordering that users may find odd into a requirement, and whether that is wanted should be decided separately. The file name column has no such doubt about it, so it is the right one to represent the remaining text columns.

With no sort order, the present check covers one pair in whichever column was set last, which is column 1. Since the test now moves through three columns, I loop over all of them and ask both directions. Every answer should be 0, and the comparison that is there today is still made among them.

Pairwise checks still say nothing about rows the program actually produces. Item writes its columns by hand, so if AppGuiFunction placed the count somewhere else, the sorter test would not notice. A new test therefore adds palettes through AddOrUpdateColorPaletteToList and orders the resulting rows. The palettes are "gamma" with 2 colours, "Beta" with 100 and "alpha" with 10. By name the order must be alpha, Beta, gamma, and a case-sensitive ordinal comparison would wrongly put Beta first. By count it must be gamma, alpha, Beta, whereas text comparison would run 10, 100, 2 and put gamma last.

The same test then replaces "alpha" by a palette with the same Guid and only one colour. The row should be updated in place, so by count the order becomes alpha, gamma, Beta, with three names and not four. This is the moment when a stale count would mislead a user: the list looks sorted but reflects the old contents.

For the ordering itself I considered attaching the sorter to the ListView and letting the control sort. That needs a window handle, and it would mix the control's own behaviour into a check about the comparer. Instead, the Sorted helper copies the rows to a List and sorts them with the sorter's Compare through a lambda, then returns the names from column 1. List.Sort makes no promise about equal elements, so all names and counts in that test are distinct and the expected order is unique at every step.

Sorted creates a fresh AppListViewColumnSorter each time, so no column or direction leaks from one expectation to the next. The Palette helper takes a name and a number of colours and fills Colors with that many blank AppRGBColor objects, which is all the count column needs. Keeping these two beside Item leaves the new test short enough that the expected orders stand out.

The change touches tests only, so no user of the program sees a difference. Item's comment has to mention the third column, and the opening comment should name the new helpers and say that the comparer decides the order of the list. I expect the current sorter to meet all of this, because each expectation follows from the rules the test already states. The suite still has to be run to confirm it, and a failure would most likely point to a real ordering fault.

@@ -2,8 +2,9 @@
  * Checks the parts the palette jobs rely on, without the main window. AppXMLOperations must write
  * a palette to XML and read it back unchanged, and must fall back to defaults on bad or missing
  * content. AppGuiFunction adds or updates list rows keyed by Guid, AppListViewColumnSorter
- * compares rows, and frmNewPalette validates names and answers Enter and Escape. Document, Texts
- * and Item build the inputs and read the rows.
+ * compares rows and so decides the order of the list, and frmNewPalette validates names and
+ * answers Enter and Escape. Document, Palette and Item build the inputs, Texts and Sorted read
+ * the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -115,22 +116,68 @@
         [Fact]
         public void SorterComparesColumnTwoAsNumbersOthersAsTextAndNothingWithoutOrder()
         {
-            ListViewItem nine = Item("apple", "9"), ten = Item("Banana", "10"), same = Item("APPLE", "9");
+            ListViewItem nine = Item("apple", "9", "9.xml"), ten = Item("Banana", "10", "10.xml"), same = Item("APPLE", "9", "9.XML");
             AppListViewColumnSorter sorter = new AppListViewColumnSorter { SortColumn = 2, Order = SortOrder.Ascending };
             // Column 2 compares as numbers, so 9 sorts before 10; as text, "10" would sort before
             // "9". Descending reverses the sign.
             Assert.True(sorter.Compare(nine, ten) < 0);
+            // The answer must not depend on which row is handed over first, and equal counts tie.
+            Assert.True(sorter.Compare(ten, nine) > 0);
+            Assert.Equal(0, sorter.Compare(nine, same));
             sorter.Order = SortOrder.Descending;
             Assert.True(sorter.Compare(nine, ten) > 0);
+            Assert.True(sorter.Compare(ten, nine) < 0);
+            Assert.Equal(0, sorter.Compare(nine, same));
             sorter.SortColumn = 1;
             sorter.Order = SortOrder.Ascending;
             // Column 1 compares text regardless of case: "apple" sorts before "Banana" and equals
             // "APPLE".
             Assert.True(sorter.Compare(nine, ten) < 0);
+            Assert.True(sorter.Compare(ten, nine) > 0);
+            Assert.Equal(0, sorter.Compare(nine, same));
+            // Descending reverses text as well, and a tie stays a tie.
+            sorter.Order = SortOrder.Descending;
+            Assert.True(sorter.Compare(nine, ten) > 0);
+            Assert.True(sorter.Compare(ten, nine) < 0);
+            Assert.Equal(0, sorter.Compare(nine, same));
+            sorter.SortColumn = 3;
+            sorter.Order = SortOrder.Ascending;
+            // Column 3, the file name, is text too: "10.xml" sorts before "9.xml", although the
+            // names and the counts of the two rows run the other way.
+            Assert.True(sorter.Compare(ten, nine) < 0);
+            Assert.True(sorter.Compare(nine, ten) > 0);
             Assert.Equal(0, sorter.Compare(nine, same));
             sorter.Order = SortOrder.None;
-            // With no sort order, every pair compares as equal.
-            Assert.Equal(0, sorter.Compare(ten, nine));
+            // With no sort order, every pair compares as equal, whatever the column.
+            foreach (int column in new[] { 1, 2, 3 })
+            {
+                sorter.SortColumn = column;
+                Assert.Equal(0, sorter.Compare(ten, nine));
+                Assert.Equal(0, sorter.Compare(nine, ten));
+            }
+        }
+
+        [Fact]
+        public void PaletteRowsComeInOrderOfNameOrColourCountAlsoAfterAnUpdate()
+        {
+            using (ListView list = new ListView())
+            {
+                AppGuiFunction gui = new AppGuiFunction();
+                AppColorPalette alpha = Palette("alpha", 10);
+                foreach (AppColorPalette palette in new[] { Palette("gamma", 2), Palette("Beta", 100), alpha })
+                    gui.AddOrUpdateColorPaletteToList(list, palette);
+                Assert.Equal(new[] { "alpha", "Beta", "gamma" }, Sorted(list, 1, SortOrder.Ascending));
+                Assert.Equal(new[] { "gamma", "Beta", "alpha" }, Sorted(list, 1, SortOrder.Descending));
+                // The counts are 2, 10 and 100; as text they would run 10, 100, 2.
+                Assert.Equal(new[] { "gamma", "alpha", "Beta" }, Sorted(list, 2, SortOrder.Ascending));
+                Assert.Equal(new[] { "Beta", "alpha", "gamma" }, Sorted(list, 2, SortOrder.Descending));
+
+                // The updated row moves to the place of its new count.
+                AppColorPalette smaller = Palette("alpha", 1);
+                smaller.Guid = alpha.Guid;
+                gui.AddOrUpdateColorPaletteToList(list, smaller);
+                Assert.Equal(new[] { "alpha", "gamma", "Beta" }, Sorted(list, 2, SortOrder.Ascending));
+            }
         }
 
         [Fact]
@@ -194,11 +241,27 @@
             return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Take(4).Select(s => s.Text).ToArray();
         }
 
-        private static ListViewItem Item(string name, string count)
-        {
-            // Column 0 is left empty, so name and count fall in columns 1 and 2, the ones the
-            // sorter compares.
-            return new ListViewItem(new[] { "", name, count });
+        /// <summary>
+        /// The names of the list's rows in the order the sorter gives them; the list is not changed.
+        /// </summary>
+        private static string[] Sorted(ListView list, int column, SortOrder order)
+        {
+            AppListViewColumnSorter sorter = new AppListViewColumnSorter { SortColumn = column, Order = order };
+            List<ListViewItem> rows = list.Items.Cast<ListViewItem>().ToList();
+            rows.Sort((x, y) => sorter.Compare(x, y));
+            return rows.Select(row => row.SubItems[1].Text).ToArray();
+        }
+
+        private static AppColorPalette Palette(string name, int colours)
+        {
+            return new AppColorPalette { PaletteName = name, Colors = Enumerable.Range(0, colours).Select(i => new AppRGBColor()).ToList() };
+        }
+
+        private static ListViewItem Item(string name, string count, string file)
+        {
+            // Column 0 is left empty, so name, count and file name fall in columns 1, 2 and 3,
+            // as in a palette row.
+            return new ListViewItem(new[] { "", name, count, file });
         }
     }
 }
